The base dialog form repeats itself. The pop-up and close buttons of the title bar are set up by two nearly identical runs of assignments, the same three mouse handlers are hooked up separately for the label, the title image and the panel, and the OK and Cancel buttons each spell out the same size and style. A tweak to one copy is easily forgotten in the other. We want each of these settings stated once, so that the parts of a dialog cannot drift apart. Derived dialogs must look and behave exactly as they do now.

The constructor of CustomDialog builds its own title bar by hand, in the long style of a form designer, and the repetition in it is easy to see. btnPopup and btnClose each get seven assignments, and four of those seven match once the field name is set aside: docked right, flat style, no tab stop and a width of TITLE_HEIGHT. Only the name, the text and the handler differ. If someone changes the flat style or the width of one button, nothing reminds them of the other.

The second repetition is the mouse wiring. lblTitle, picTitleImage and pnlTitle each subscribe title_MouseDown, title_MouseMove and title_DoubleClick, which makes nine subscription lines for what is really one rule: every surface of the title bar reacts to the mouse in the same way. This copy carries the most risk, because a surface that lacks one of the three gives no error. It would simply be a patch of the title bar where a double-click or a drag does nothing.

The label and the image share a little more than the handlers. Both set a transparent back colour, a dock style and a name before anything specific to them. What is truly their own is TextAlign on the label, and SizeMode and the initial Visible = false on the image. I want those to be the lines that stand out, as they are the ones a reader needs to notice.

The third repetition is in AddOkCancelButtons. Each button is created, placed, sized 75 by 25, given its text and name, and set to use the visual style back colour. On top of that, the Cancel button sits at okLocation.X + 81, and that 81 is an unexplained number. It is the button width of 75 plus a gap of 6, so the width is in effect written down three times, once in disguise. Widening the buttons to 85 in the two Size calls would make Cancel start 4 pixels inside OK.

All of this stays in this class, as small private helpers. CreateTitleButton takes a name, a text and a click handler and returns a finished title bar button. AttachTitleMouseHandlers subscribes the three handlers on any control. InitTitleElement does the common part for the label and the image and calls AttachTitleMouseHandlers itself. CreateDialogButton covers the shared part of OK and Cancel. The width, height and gap become constants next to TITLE_HEIGHT, named in the same upper case style.

I consider one general button factory for all four buttons and decide against it. The title bar buttons are flat and docked and have no tab stop, while OK and Cancel have a location, a size and the visual style back colour. A common method would need a parameter for almost every property, and each call would be as hard to read as the assignments are today. Two helpers with three parameters each describe the two kinds of button better.

Another option is a loop over the three title surfaces for the mouse wiring. It would work, but it would separate the wiring from the section in which each control is set up, and the constructor is organised by control. pnlTitle also differs from the other two: it docks to the top and has no transparent back colour in the lines at hand. So it calls AttachTitleMouseHandlers directly, while the label and the image go through InitTitleElement.

A third option is to leave the signature of AddOkCancelButtons behind and return the buttons in some other way. I rule that out at once. Several derived dialogs call it with two out arguments, a Point and a handler, and they must compile untouched. Both out parameters are still assigned unconditionally before the method uses them, so the compiler's rules for out are met as before.

One call deserves a thought of its own: TiltSettingDialog passes null as okClick. Today that reaches btnOk.Click += okClick, and subscribing null to an event is harmless. I keep precisely that statement in AddOkCancelButtons and do not pass the handler into CreateDialogButton, so the null case takes the same path. The DialogResult of Cancel also stays there, since it belongs to one button only and is what separates the two.

As an example, take PasswordDialog, which passes new Point(108, 72). Under the present lines OK lands at (108, 72) with size 75 by 25, and Cancel at 108 + 81, so (189, 72), with the same size. Under the new lines OK is created at the point it is given, and Cancel at 108 + 75 + 6, which is again (189, 72). The names btnOk and btnCancel and the texts OK and Cancel are passed in literally, so anything that looks a button up by name still finds it.

For the title bar, take the close button. Today it ends up docked right, flat, named btnClose, without a tab stop, showing the multiplication sign, 26 wide, with btnClose_Click attached. CreateTitleButton makes the same assignments in the same order with the same values, and the pop-up button gets its square and btnPopup_Click. The one thing that moves is the moment: the properties are now set where the object is created, at the top of the constructor, before the SuspendLayout calls that follow. A button with no parent yet has no container to lay out, and nobody can click it at that point, so this has no effect.

Order matters elsewhere, so I check it. The order of subscription stays MouseDown, MouseMove, DoubleClick for each control. OK is still put on pnlMain before Cancel, after both are fully configured, which keeps them in that tab order, and AcceptButton and CancelButton are assigned last as now. The web map window in the main form creates a plain CustomDialog, so it only meets the constructor side of this work. All the new methods and constants are private, so no derived dialog can come to depend on them or clash with them.

The comments need some care too. The section headings for btnPopup and btnClose lose their purpose once those sections are gone, so they go as well, while the headings for the label, the image and the panel remain true. Each helper gets a short summary in the existing XML comment style. The one on AttachTitleMouseHandlers states the rule that was only implied so far, namely that any control covering the title bar, except the buttons, has to get these handlers.

A test worth having would derive a small dialog, call AddOkCancelButtons with a point such as (108, 72), and check the location, size, name and text of both buttons, the Cancel result, and the accept and cancel buttons of the form. It should do so once with a handler and once with null. A second test could find btnPopup and btnClose by name and compare dock, flat style, tab stop and width, and check that clicking the first raises BtnPopupClick. Such tests should pass both on the present code and afterwards, which is the point of the exercise.

@@ -14,6 +14,11 @@
     {
         private const int TITLE_HEIGHT = 26;
 
+        // Size of the OK and Cancel buttons and the gap between them
+        private const int DIALOG_BUTTON_WIDTH = 75;
+        private const int DIALOG_BUTTON_HEIGHT = 25;
+        private const int DIALOG_BUTTON_GAP = 6;
+
         /// <summary>
         /// Content panel below the title bar; derived dialogs add their controls to it.
         /// </summary>
@@ -39,51 +44,21 @@
             this.pnlTitle = new Panel();
             this.picTitleImage = new PictureBox();
             this.lblTitle = new Label();
-            this.btnPopup = new Button();
-            this.btnClose = new Button();
+            this.btnPopup = CreateTitleButton("btnPopup", "□", new EventHandler(this.btnPopup_Click));
+            this.btnClose = CreateTitleButton("btnClose", "×", new EventHandler(this.btnClose_Click));
             this.pnlTitle.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblTitle
             // 
-            this.lblTitle.BackColor = Color.Transparent;
-            this.lblTitle.Dock = DockStyle.Fill;
-            this.lblTitle.Name = "lblTitle";
+            this.InitTitleElement(this.lblTitle, "lblTitle", DockStyle.Fill);
             this.lblTitle.TextAlign = ContentAlignment.MiddleLeft;
-            this.lblTitle.MouseDown += new MouseEventHandler(this.title_MouseDown);
-            this.lblTitle.MouseMove += new MouseEventHandler(this.title_MouseMove);
-            this.lblTitle.DoubleClick += new EventHandler(this.title_DoubleClick);
             // 
             // picTitleImage
             // 
-            this.picTitleImage.BackColor = Color.Transparent;
-            this.picTitleImage.Dock = DockStyle.Left;
-            this.picTitleImage.Name = "picTitleImage";
+            this.InitTitleElement(this.picTitleImage, "picTitleImage", DockStyle.Left);
             this.picTitleImage.SizeMode = PictureBoxSizeMode.Normal;
             this.picTitleImage.Visible = false;
-            this.picTitleImage.MouseDown += new MouseEventHandler(this.title_MouseDown);
-            this.picTitleImage.MouseMove += new MouseEventHandler(this.title_MouseMove);
-            this.picTitleImage.DoubleClick += new EventHandler(this.title_DoubleClick);
-            // 
-            // btnPopup
-            // 
-            this.btnPopup.Dock = DockStyle.Right;
-            this.btnPopup.FlatStyle = FlatStyle.Flat;
-            this.btnPopup.Name = "btnPopup";
-            this.btnPopup.TabStop = false;
-            this.btnPopup.Text = "□";
-            this.btnPopup.Width = TITLE_HEIGHT;
-            this.btnPopup.Click += new EventHandler(this.btnPopup_Click);
-            // 
-            // btnClose
-            // 
-            this.btnClose.Dock = DockStyle.Right;
-            this.btnClose.FlatStyle = FlatStyle.Flat;
-            this.btnClose.Name = "btnClose";
-            this.btnClose.TabStop = false;
-            this.btnClose.Text = "×";
-            this.btnClose.Width = TITLE_HEIGHT;
-            this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
             // pnlTitle
             // 
@@ -97,9 +72,7 @@
             this.pnlTitle.ForeColor = SystemColors.ActiveCaptionText;
             this.pnlTitle.Height = TITLE_HEIGHT;
             this.pnlTitle.Name = "pnlTitle";
-            this.pnlTitle.MouseDown += new MouseEventHandler(this.title_MouseDown);
-            this.pnlTitle.MouseMove += new MouseEventHandler(this.title_MouseMove);
-            this.pnlTitle.DoubleClick += new EventHandler(this.title_DoubleClick);
+            this.AttachTitleMouseHandlers(this.pnlTitle);
             // 
             // pnlMain
             // 
@@ -195,21 +168,12 @@
         /// </summary>
         protected void AddOkCancelButtons(out Button btnOk, out Button btnCancel, Point okLocation, EventHandler okClick)
         {
-            btnOk = new Button();
-            btnOk.Location = okLocation;
-            btnOk.Size = new Size(75, 25);
-            btnOk.Text = "OK";
-            btnOk.Name = "btnOk";
-            btnOk.UseVisualStyleBackColor = true;
+            btnOk = CreateDialogButton("btnOk", "OK", okLocation);
             btnOk.Click += okClick;
 
-            btnCancel = new Button();
-            btnCancel.Location = new Point(okLocation.X + 81, okLocation.Y);
-            btnCancel.Size = new Size(75, 25);
-            btnCancel.Text = "Cancel";
-            btnCancel.Name = "btnCancel";
+            Point cancelLocation = new Point(okLocation.X + DIALOG_BUTTON_WIDTH + DIALOG_BUTTON_GAP, okLocation.Y);
+            btnCancel = CreateDialogButton("btnCancel", "Cancel", cancelLocation);
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.UseVisualStyleBackColor = true;
 
             this.pnlMain.Controls.Add(btnOk);
             this.pnlMain.Controls.Add(btnCancel);
@@ -217,6 +181,20 @@
             this.CancelButton = btnCancel;
         }
 
+        /// <summary>
+        /// Creates a button with the size and look shared by the OK and Cancel buttons.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, Point location)
+        {
+            Button button = new Button();
+            button.Location = location;
+            button.Size = new Size(DIALOG_BUTTON_WIDTH, DIALOG_BUTTON_HEIGHT);
+            button.Text = text;
+            button.Name = name;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
         private void btnPopup_Click(object sender, EventArgs e)
         {
             if (this.BtnPopupClick != null)
@@ -228,6 +206,45 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Creates a square, flat button for the right side of the title bar.
+        /// </summary>
+        private static Button CreateTitleButton(string name, string text, EventHandler click)
+        {
+            Button button = new Button();
+            button.Dock = DockStyle.Right;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Name = name;
+            button.TabStop = false;
+            button.Text = text;
+            button.Width = TITLE_HEIGHT;
+            button.Click += click;
+            return button;
+        }
+
+        /// <summary>
+        /// Sets up a control that lies over the title bar: the title background shows through it
+        /// and it reacts to the mouse like the title bar itself.
+        /// </summary>
+        private void InitTitleElement(Control control, string name, DockStyle dock)
+        {
+            control.BackColor = Color.Transparent;
+            control.Dock = dock;
+            control.Name = name;
+            this.AttachTitleMouseHandlers(control);
+        }
+
+        /// <summary>
+        /// Attaches the title bar's drag and double-click handling to a control. Every control that
+        /// covers part of the title bar needs it, except the buttons.
+        /// </summary>
+        private void AttachTitleMouseHandlers(Control control)
+        {
+            control.MouseDown += new MouseEventHandler(this.title_MouseDown);
+            control.MouseMove += new MouseEventHandler(this.title_MouseMove);
+            control.DoubleClick += new EventHandler(this.title_DoubleClick);
         }
 
         private void title_MouseDown(object sender, MouseEventArgs e)
